Replacing the logger on MyLog or SafeLog does not fully take effect: any level already used keeps writing to the previous logger, so output splits between the two. A replaced logger should receive every level at once, while levels that callers redirected individually stay redirected.

The _log setter in both structs only stores the new value in mLog. The level delegates are cached separately, and the comment above the MyLog setter admits the result: levels read earlier keep calling the previous logger until each is set again or set to null. SafeLog stores its logger the same way, so it has the same gap. What a caller gets after replacing the logger depends on which levels happened to be used first, which nobody can reason about at the call site.

Clearing all three delegates in the setter would be shorter, but it would throw away deliberate redirections. The program does use those: the game's startup code points SafeLog.LogWarning at Unity's LogWarningFormat. So I compare each cached delegate with the matching method of the previous logger and move only those that are equal. Delegate equality covers target and method, so a redirected level does not match. I also assign the new binding directly instead of null, since SafeLog is meant for several threads and a null in the cache could reach a reader midway.

Take logger A in place, with Log already used and LogWarning redirected to a handler H, and then assign logger B. At present Log still goes to A and LogWarning to H. With the change Log goes to B and LogWarning stays on H. A level never read is null, matches nothing, and is left to bind later. If no logger was stored before, there is nothing to move. Assigning null while a level is bound to A fetches the default logger immediately through _log, because the rebinding reads that property.

One case cannot be told apart: a caller who explicitly sets a level to the previous logger's own method sees it follow the replacement. Delegates or loggers that callers copied out earlier also stay as they were. A test should pin down the A-to-B case for all three levels in both structs, a redirected level surviving, and assignment of null.

@@ -28,11 +28,21 @@
                 }
                 return MyLog.mLog;
             }
-            // Replacing the logger does not reset delegates already cached, so levels read earlier
-            // keep calling the previous logger until each is set again or set to null.
+            // Replacing the logger also rebinds the levels still bound to the previous one. A level
+            // redirected to something else through its own setter keeps that redirection.
             set
             {
+                ILog previous = mLog;
                 mLog = value;
+                if( previous != null )
+                {
+                    if( _Log == previous.Log )
+                        _Log = _log.Log;
+                    if( _LogWarning == previous.LogWarning )
+                        _LogWarning = _log.LogWarning;
+                    if( _LogError == previous.LogError )
+                        _LogError = _log.LogError;
+                }
             }
         }
         public static LogDelegate Log
@@ -98,7 +108,17 @@
             }
             set
             {
+                ILog previous = mLog;
                 mLog = value;
+                if( previous != null )
+                {
+                    if( _Log == previous.Log )
+                        _Log = _log.Log;
+                    if( _LogWarning == previous.LogWarning )
+                        _LogWarning = _log.LogWarning;
+                    if( _LogError == previous.LogError )
+                        _LogError = _log.LogError;
+                }
             }
         }
         public static LogDelegate Log
